The card manager can only reach a card whose network name is exactly "flashair", because that name is written into every request. A card that has been renamed in its own configuration, or one reached by IP address on a network where the name does not resolve, cannot be queried or downloaded from at all. Users need a way to say which host the card answers on. Code that creates the manager without a host should keep talking to "flashair" exactly as it does now. An empty host name should be rejected rather than producing broken URLs.

Every public method here except ChangeMode builds its URL from a literal that starts with "http://flashair/". CheckLogin, GetMacAddress, GetFolder, GetUpdateFlag, GetFileCount and GetFileList all point at the card's command.cgi endpoint with a fixed host. DownloadFile glues the same host onto the folder and image path. The host is never a value the class holds. It is repeated inside seven string literals, so there is no single point where it could be changed.

That only works for the card's default network name. Cards of this kind let the owner change that name. Some networks also do not resolve the bare name, and the card then has to be reached by its IP address. In either case every query fails the same way: an empty body, which the class turns into false, -1 or an empty dictionary. From the outside that looks the same as a card that is switched off, so the user has no way to fix it.

I want the host to be a value the object is built with. I plan a parameterless constructor that chains to a new constructor taking a host string, passing the current name "flashair", which I keep as a public constant so callers can refer to the default. The image-adding form creates the manager with a plain new mTCardManager(), so that call keeps compiling and keeps producing the same URLs. A read-only Host property lets a form show which host is in use.

Inside the class, I would rather not swap seven literals for seven concatenations that each repeat "http://" plus the field. I plan two small private helpers in the private section. BuildCommandUrl takes the query part after command.cgi?, and BuildFileUrl takes a path relative to the card root. Each call site then says only what is specific to it, such as "op=104" or the op=100 listing with its DIR argument. The scheme, host and separator live in one place. The existing note in GetFolder, that the folder name goes into the query unescaped, stays true, because the helper concatenates the same way. I am not changing that behaviour here.

Another option is a settable Host property, so the host could change while the object is in use. I prefer a constructor argument held in a readonly field. The manager has no connection state, and a host that changes halfway through a listing-then-download sequence would be confusing. Anyone who wants a different card can create another manager.

For the new constructor I trim surrounding whitespace and strip trailing slashes. A value copied from a browser bar, such as "mycard/", would otherwise give "http://mycard//command.cgi?...". If nothing is left after that, I throw an ArgumentException naming strHost, and the same check covers null. Silently falling back to "flashair" would hide a configuration mistake behind the same empty-response failure the class already can't tell apart from an offline card. ArgumentException comes from System, which is already imported, so no new using is needed. I do not try to parse a scheme or port out of the value. A host with a port, such as "192.168.0.5:8080", still works, because it is placed verbatim between "http://" and the path.

Here is a worked example. Today CheckLogin always requests "http://flashair/command.cgi?op=104". After the change, a default-constructed manager requests exactly that string. One built with " 192.168.0.5 " requests "http://192.168.0.5/command.cgi?op=104". Likewise, DownloadFile("DCIM", "100__TSB", "IMG_0001.JPG", 0, dest) today fetches "http://flashair/DCIM/100__TSB/IMG_0001.JPG". On a manager built with "mycard/" it fetches "http://mycard/DCIM/100__TSB/IMG_0001.JPG". Its early return of false for an empty folder, image name or destination comes before the URL is built, so it is untouched.

The header comment says the class queries the card "at the fixed host", and that becomes false. I plan to reword its opening so it says the host is chosen at construction and defaults to "flashair". The rest of that comment, about empty bodies and Convert.ToInt32, still holds. GetList is not touched at all. It parses response text and never sees a URL.

Nothing else moves. The op codes and the DIR arguments are sent as they are now, and the download call passes the same 0 as its last argument. Results for empty responses stay false, -1 or an empty dictionary. The only new exception comes from the new constructor when it is given an empty host, and the existing parameterless path can never hit it.

A test should check four things. The default constructor yields Host equal to "flashair" and the same URLs as before. A host with surrounding spaces and a trailing slash is normalised to the bare name. An empty, whitespace-only or slash-only string, as well as null, throws ArgumentException. Every query method and DownloadFile use the configured host. The simplest check is to compare the helpers' output for a non-default host against the expected strings for each op code.

@@ -1,6 +1,7 @@
 /*
- * Queries a FlashAir card at the fixed host "flashair" through command.cgi operations and plain
- * file URLs, all sent via mHttpManager.GetResponse2 or mHttpManager.DownloadFile. Each query
+ * Queries the card at the host chosen at construction ("flashair" by default) through command.cgi
+ * operations and plain file URLs, all sent via mHttpManager.GetResponse2 or
+ * mHttpManager.DownloadFile. Each query
  * treats an empty response body as failure and turns it into false, -1 or an empty dictionary.
  * Numeric replies go through Convert.ToInt32, which throws on non-integer text. Directory listings
  * from op=100 go to GetList, which builds name-to-number maps and splits lines into folders or
@@ -15,9 +16,40 @@
 {
     class mTCardManager
     {
+        /// <summary>
+        /// Host name used when none is given, matching the card's factory setting.
+        /// </summary>
+        public const string DefaultHost = "flashair";
+
+        private readonly string m_strHost;
+
+        public mTCardManager()
+            : this(DefaultHost)
+        {
+        }
+
+        /// <summary>
+        /// Talks to the card under the given host name or IP address instead of the default.
+        /// Surrounding spaces and trailing slashes are ignored; an empty host throws.
+        /// </summary>
+        public mTCardManager(string strHost)
+        {
+            string strTrimmed = (strHost == null) ? "" : strHost.Trim().TrimEnd('/');
+            if (strTrimmed.Equals(""))
+            {
+                throw new ArgumentException("Host name must not be empty.", "strHost");
+            }
+            m_strHost = strTrimmed;
+        }
+
+        public string Host
+        {
+            get { return m_strHost; }
+        }
+
         public bool CheckLogin()
         {
-            string url = "http://flashair/command.cgi?op=104";
+            string url = BuildCommandUrl("op=104");
 
             string strResponse = mHttpManager.GetResponse2(url);
             if (strResponse.Equals(""))
@@ -29,7 +61,7 @@
 
         public string GetMacAddress()
         {
-            string url = "http://flashair/command.cgi?op=120";
+            string url = BuildCommandUrl("op=120");
 
             string strResponse = mHttpManager.GetResponse2(url);
             return strResponse;
@@ -47,7 +79,7 @@
         public Dictionary<string, int> GetFolder(string strMainFolder)
         {
             // The folder name is concatenated into the query without escaping.
-            string url = "http://flashair/command.cgi?op=100&DIR=/" + strMainFolder;
+            string url = BuildCommandUrl("op=100&DIR=/" + strMainFolder);
 
             string strResponse = mHttpManager.GetResponse2(url);
             if (strResponse.Equals(""))
@@ -59,7 +91,7 @@
 
         public int GetUpdateFlag()
         {
-            string url = "http://flashair/command.cgi?op=102";
+            string url = BuildCommandUrl("op=102");
 
             string strResponse = mHttpManager.GetResponse2(url);
             // An empty body means the card is unreachable, reported as -1. Convert.ToInt32 throws
@@ -76,7 +108,7 @@
         /// </summary>
         public int GetFileCount(string strMainFolder, string strFolder)
         {
-            string url = "http://flashair/command.cgi?op=101&DIR=/" + strMainFolder + "/" + strFolder;
+            string url = BuildCommandUrl("op=101&DIR=/" + strMainFolder + "/" + strFolder);
 
             string strResponse = mHttpManager.GetResponse2(url);
             if (strResponse.Equals(""))
@@ -88,7 +120,7 @@
 
         public Dictionary<string, int> GetFileList(string strMainFolder, string strFolder)
         {
-            string url = "http://flashair/command.cgi?op=100&DIR=/" + strMainFolder + "/" + strFolder;
+            string url = BuildCommandUrl("op=100&DIR=/" + strMainFolder + "/" + strFolder);
             
             string strResponse = mHttpManager.GetResponse2(url);
             if (strResponse.Equals(""))
@@ -106,12 +138,22 @@
             {
                 return false;
             }
-            string url = "http://flashair/" + strMainFolder + "/" + strFolder + "/" + strImgName;
+            string url = BuildFileUrl(strMainFolder + "/" + strFolder + "/" + strImgName);
 
             return mHttpManager.DownloadFile(url, strDesName, 0);
         }
 
         /** Private Function **/
+        private string BuildCommandUrl(string strQuery)
+        {
+            return "http://" + m_strHost + "/command.cgi?" + strQuery;
+        }
+
+        private string BuildFileUrl(string strPath)
+        {
+            return "http://" + m_strHost + "/" + strPath;
+        }
+
         private Dictionary<string, int> GetList(string ResponseString, string strListType)
         {
             Dictionary<string, int> rstList = new Dictionary<string, int>();
